In the arsenal panel, the only way to move from one defence subtype to another is to click its slot in the list. A player comparing subtypes has to leave the detail area every time, cannot tell how far along the list they are, and has to hunt for the applied subtype after browsing away from it. The detail area should let the player step to the neighbouring subtype in list order, show the current position, and return straight to the applied subtype. Panels whose owner has not wired up these controls must keep working as they do now.

The panel pairs a list of subtype slots with a detail area for whichever subtype is selected. Today the player's route into Select is OnSubtypeClick, which each slot gets as its callback. The detail area shows a name, a description and the apply controls, but nothing in it leads to another subtype. Comparing three subtypes therefore means going back to the list twice and finding the right slot each time.

The block also has no notion of where the selection sits. Init walks the sorted data, instantiates one slot per entry and then forgets the order. After that the order exists only as the sequence of children under _parent. Select uses those children to highlight the slot whose SubtypeId equals the chosen Id, and that comparison gives a yes or no per slot, not a position.

I want three things in the detail area: a step backwards and forwards along the slot order with a small position label, and a jump back to the applied subtype. The jump belongs with the steps because stepping makes it easy to wander off, and the subtype the player most often compares against is probably the one in use. All three are ways of choosing what the detail area shows, so all three should end in Select.

Going through Select matters more than it may seem. It swaps the event subscriptions, refreshes the texts, moves the highlight and renders the model. If a step changed _selectedSubtype by itself, it would have to repeat all of that. The dialog that owns this block reads SelectedSubtype when the player applies, and passes its Id to the room. A subtype reached by stepping is thus applied exactly as one reached by a click, with no change to the dialog.

For the order, I could read the children of _parent and work out the neighbour from there. What Select uses from a slot is its SubtypeId, though, and Select needs a record, so I would still have to look the record up. It would also tie stepping to the state of the hierarchy just after a rebuild. Keeping the records in a list of their own is simpler: Init adds each one in the same loop that creates its slot, so the list and the slots cannot disagree about order.

Recomputing the sort on each step is the other option, and I reject it. If whatever the order depends on changes between two presses, a freshly computed order could differ from the slots on screen, and "next" would jump somewhere the player does not expect. The list should describe what is displayed, so it is filled when the slots are built and stays put until the next Init.

Take three slots in the order Id 3, Id 5, Id 2, with Id 3 applied and Id 5 selected. At present the highlight is on the second slot, and the only way to Id 2 or back to Id 3 is to click it. With the new lines GetSelectedIndex returns 1, the label reads "2 / 3", both step buttons are interactable and the applied button is shown. Pressing next selects Id 2: the index becomes 2, the label reads "3 / 3" and the next button stops being interactable. Pressing the applied button from there selects Id 3, the label reads "1 / 3", and that button hides itself.

I stop at both ends and do not wrap around. A position label next to the buttons suggests a line with a beginning and an end, and a jump from "3 / 3" to "1 / 3" reads like a mistake. StepSelection checks the bounds itself as well, so its safety does not rest on the interactable flags being up to date.

With a single subtype there is nowhere to go. A label saying "1 / 1" between two dead buttons is clutter, so the step controls and the label are hidden unless there are at least two entries. They are hidden too when the selected record is not in the list, which happens if Select runs after Clear without an Init in between. GetSelectedIndex gives -1 there, StepSelection returns early, and Select still does everything else it does today.

The applied button needs a little care when the applied subtype changes. Applying the selected subtype raises OnAppliedStateChanged on it, and OnSelectedSubtypeAppliedStateChanged currently calls only RefreshAppliedState, so the browse controls have to be refreshed there too. I test the selected record's own IsApplied first. If the event arrives before the previously applied record has dropped its flag, the button still hides correctly, because the selected subtype already is the applied one. The press looks the applied record up at that moment and so does not depend on an earlier refresh.

The new controls are inspector fields, and existing prefabs will have nothing assigned to them. Every access is therefore guarded separately, so a panel may wire up just the label or just the step buttons. With none assigned, the only difference is a list being filled and emptied, and the player sees the same panel as before. The buttons still have to be placed and assigned in the prefab before anyone sees the feature.

Listeners follow the lifecycle the block already has. Init begins with Clear, and an upgrade start or completion runs Init again. If listeners were added in Init and never taken off, the second Init would leave two on each button and one press would move two steps. Clear therefore removes them before Init adds them again. Removing a listener that was never added does nothing, so the first Init and a repeated Clear are both harmless. Clear also empties the ordered list, so it holds no records of an old type.

That rebuild also settles the position after an upgrade event. Init receives the current subtype as an argument, fills the list in its new order and calls Select, which refreshes the label from the new index. If the sort moves the selected subtype from second to first, the label goes from "2 / 3" to "1 / 3" together with the highlight. The label is only digits and a slash, so it needs no localization entry.

A test should build a panel with three subtypes and pin down the label and both interactable flags at the first, middle and last positions. It should also check that one press after two Init calls moves exactly one step, that the applied button disappears both after jumping and after applying the selected subtype, and that a single subtype hides the step controls. A last case with no browse control assigned should run Init, Select and Clear without an exception.

@@ -2,7 +2,9 @@
  * Drives the arsenal panel for one defence type: a list of subtype slots with a detail area for
  * the selected subtype, plus a separate list of defence type buttons. Init rebuilds the slots from
  * the type's subtypes and then calls Select. Select subscribes to the chosen subtype and refreshes
- * its name, description, apply controls, slot highlights and model view. Upgrade start and
+ * its name, description, apply controls, slot highlights, browse controls and model view. The
+ * optional browse controls move the selection along the slot order or back to the applied
+ * subtype, always through Select. Upgrade start and
  * completion on the type re-run Init with the same type and selection, and SetUpgradeState
  * switches between normal and upgrade display. Clear must run before the block is dropped or
  * retargeted so that no handlers stay attached to old records.
@@ -48,6 +50,12 @@
 
 		[SerializeField] private DefenceUIModelRenderer _modelRenderer;
 
+		// The browse controls are optional, each of them may be left unassigned in the inspector.
+		[SerializeField] private Button _previousSubtypeButton;
+		[SerializeField] private Button _nextSubtypeButton;
+		[SerializeField] private Button _showAppliedButton;
+		[SerializeField] private Text _subtypePosition;
+
 		private ArsenalRoom _room;
 		/// <summary>
 		/// Holds the subtype whose events are currently subscribed; only Select replaces it and
@@ -55,6 +63,11 @@
 		/// </summary>
 		private IDefenceSubtypeRecord _selectedSubtype;
 		private IDefenceTypeRecord _defenceType;
+
+		/// <summary>
+		/// Holds the subtypes in the order of their slots; Init fills it and Clear empties it.
+		/// </summary>
+		private readonly List<IDefenceSubtypeRecord> _orderedSubtypes = new List<IDefenceSubtypeRecord>();
 
 		/// <summary>
 		/// When true, the apply controls and the applied label are hidden, slots show upgrade
@@ -114,6 +127,8 @@
 				DefenceSubtypeSlot slot = _parent.GetChild(i).GetComponent<DefenceSubtypeSlot>();
 				slot.SetSelected(slot.SubtypeId == subType.Id);
 			}
+
+			RefreshBrowseControls();
 
 			// update model ui
 			_modelRenderer.Render(subType);
@@ -202,7 +217,12 @@
 				// keeps the arrows.
 				slot.EnableUpgradeArrow(_upgradeState);
 				slot.transform.SetParent(_parent, false);
-			}
+
+				// Browsing follows exactly the order in which the slots are shown.
+				_orderedSubtypes.Add(item.DefenceSubtype);
+			}
+
+			AddBrowseListeners();
 
 			Select(subtypeToSelect);
 		}
@@ -232,9 +252,118 @@
 			}
 		}
 
+		private void AddBrowseListeners()
+		{
+			if (_previousSubtypeButton != null)
+			{
+				_previousSubtypeButton.onClick.AddListener(SelectPreviousSubtype);
+			}
+			if (_nextSubtypeButton != null)
+			{
+				_nextSubtypeButton.onClick.AddListener(SelectNextSubtype);
+			}
+			if (_showAppliedButton != null)
+			{
+				_showAppliedButton.onClick.AddListener(SelectAppliedSubtype);
+			}
+		}
+
+		private void RemoveBrowseListeners()
+		{
+			if (_previousSubtypeButton != null)
+			{
+				_previousSubtypeButton.onClick.RemoveListener(SelectPreviousSubtype);
+			}
+			if (_nextSubtypeButton != null)
+			{
+				_nextSubtypeButton.onClick.RemoveListener(SelectNextSubtype);
+			}
+			if (_showAppliedButton != null)
+			{
+				_showAppliedButton.onClick.RemoveListener(SelectAppliedSubtype);
+			}
+		}
+
+		private void SelectPreviousSubtype()
+		{
+			StepSelection(-1);
+		}
+
+		private void SelectNextSubtype()
+		{
+			StepSelection(1);
+		}
+
+		private void SelectAppliedSubtype()
+		{
+			IDefenceSubtypeRecord applied = _orderedSubtypes.Find(item => item.IsApplied);
+			if (applied != null)
+			{
+				Select(applied);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection along the slot order and stops at both ends instead of wrapping.
+		/// </summary>
+		private void StepSelection(int offset)
+		{
+			int index = GetSelectedIndex();
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= _orderedSubtypes.Count)
+			{
+				return;
+			}
+			Select(_orderedSubtypes[target]);
+		}
+
+		/// <summary>
+		/// Returns -1 when nothing is selected or the selected subtype has no slot.
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			if (_selectedSubtype == null)
+			{
+				return -1;
+			}
+			return _orderedSubtypes.FindIndex(item => item.Id == _selectedSubtype.Id);
+		}
+
+		private void RefreshBrowseControls()
+		{
+			int index = GetSelectedIndex();
+			// A single subtype leaves nowhere to step, so the step controls are hidden then.
+			bool canStep = index >= 0 && _orderedSubtypes.Count > 1;
+
+			if (_previousSubtypeButton != null)
+			{
+				_previousSubtypeButton.gameObject.SetActive(canStep);
+				_previousSubtypeButton.interactable = index > 0;
+			}
+			if (_nextSubtypeButton != null)
+			{
+				_nextSubtypeButton.gameObject.SetActive(canStep);
+				_nextSubtypeButton.interactable = index >= 0 && index < _orderedSubtypes.Count - 1;
+			}
+			if (_subtypePosition != null)
+			{
+				_subtypePosition.gameObject.SetActive(canStep);
+				_subtypePosition.text = $"{index + 1} / {_orderedSubtypes.Count}";
+			}
+			if (_showAppliedButton != null)
+			{
+				// The selected subtype is checked first, since the previously applied one may
+				// still carry its flag while the applied state is changing.
+				bool canShowApplied = _selectedSubtype != null && !_selectedSubtype.IsApplied
+					&& _orderedSubtypes.Exists(item => item.IsApplied);
+				_showAppliedButton.gameObject.SetActive(canShowApplied);
+			}
+		}
+
 		private void OnSelectedSubtypeAppliedStateChanged()
 		{
 			RefreshAppliedState();
+			RefreshBrowseControls();
 		}
 
 		private void RefreshAppliedState()
@@ -283,6 +412,8 @@
 
 		public void Clear()
 		{
+			RemoveBrowseListeners();
+			_orderedSubtypes.Clear();
 			ClearDefenceType();
 			ClearSelectedSubtype();
 		}
